The main frame gives no diagnostics at all. When a capture report looks wrong, nothing shows which corners were grabbed, what size the bitmap really was, how the aggregate dialog ended, how many colours were counted or how many rows reached the HTML page. The ini handling is silent as well: a missing file, an unknown key or the line that breaks parsing leave no trace. The window can also be forced back to its minimum size without any record. Please make these steps report what they did through the standard .NET trace output, without changing any behaviour.

Right now the model does its work silently. MakeHtml grabs a bitmap using the corners mLT_X, mLT_Y, mRB_X and mRB_Y, minimises the window and shows the aggregate dialog. When the result is not Abort, it writes the HTML report and starts it. None of those steps leaves a record. If the framed area and the captured pixels disagree, for example because the border or menu heights came out differently than expected, the only evidence is the saved image and the report. Neither one states the coordinates that produced it.

The most useful single diagnostic sits right after ComFnc.GetAreaBitmap. At that point I know the corners DrawSolid last computed and the size of the bitmap that came back. I record the corners, the width and height they imply (mRB_X - mLT_X and mRB_Y - mLT_Y), and the actual bitmap size on one line. Take a 400x300 window whose corners are (34,60) and (358,242). The line then says the area expects 324x182, followed by the real bitmap size, so a mismatch is visible without opening anything. Save uses a relative name, so I also log that name together with Environment.CurrentDirectory. That removes the guesswork about where the image went.

I want the dialog's result on record, not just branched on. I store ShowDialog's result in a local, trace it, and then compare that local against DialogResult.Abort, exactly as the inline call did. The branch and the order of calls stay the same, so behaviour is unchanged. An aborted count now leaves a line saying so, where today it just produces no report. Inside the branch I log gDicRGB.Count next to lTotalCount, which puts the colour count and the percentage denominator side by side.

After sw.Close I log the report path, the number of rows and the end message. lOrder starts at 1 and is incremented once for each MakeItem call, so lOrder - 1 is always the number of rows written. That holds whether the loop ran out of colours or broke when lOrder exceeded MaxList. The end message already says whether the list was cut, so reusing sEndMsg gives the same wording as the page. Process.Start still follows immediately.

The ini reader needs diagnostics for a different reason. InitRead splits each line on '=' and silently ignores keys it does not know. For POS and SIZE it indexes splLine[1] and calls int.Parse, and either of those throws on a malformed line. When that happens, the exception says nothing about which line was at fault. I count lines and trace each raw line before parsing it, so a failing line is already in the output with its number. After each recognised key I trace the values applied. In the new default case of the switch, I log the unknown key and then break. That is exactly the skipping that happens today, now with a record. I also add an else for a missing file. It logs that the current gAppPos and gAppSize are kept, which matches the existing comment above the check. For "POS = 100,200" on line 1, the output is now the raw line followed by "top 100, left 200", where today nothing at all appears. For a line "FOO = 1,2", the output reports key 'FOO' skipped, where today it vanishes silently. I deliberately do not catch the parse exceptions. Callers would notice that difference, and this work is about reporting only.

InitWrite gets one line after the file is closed. It names the path and joins the entries it just wrote, so what goes to disk can be compared with what the next InitRead reports. I use string.Join with list.ToArray(), which works on every framework version the project probably targets.

In MainView_Resize, the clamp to gAppMiniSize silently undoes a size the user asked for. I trace the current width or height and the minimum just before each assignment, so the old value is still available. These lines fire only when a clamp happens, not on every resize, so dragging at normal sizes stays quiet. I considered tracing inside DrawSolid, since it computes the corners. However, Resize calls it for every pixel of a drag, which would flood the output. The capture-time line already reports the corners that actually matter.

All messages go through one small private helper. It formats the message and calls Trace.WriteLine with a fixed category, so a listener can filter them. I use Trace rather than Debug because Debug calls are dropped from release builds, and release builds are where these diagnostics are wanted. Trace output depends on the TRACE symbol, which project templates define by default in both configurations. System.Diagnostics is already imported for Process, so no new using is needed.

Nothing that callers rely on changes. The public event methods keep their names and signatures, the ini layout and Shift_JIS encoding stay the same, and the HTML content is untouched. A test can attach a listener to Trace.Listeners and pin down three things: an ini file with an unknown key produces the skip line and still sets POS and SIZE, a missing ini file produces the not-found line, and a malformed POS value still throws after its raw line has been traced.

@@ -143,10 +143,12 @@
                 // With Inside at 34 and a 4-pixel border, the minimum width from Load is (34 + 4)
                 // * 2 + 1 = 77. Setting Width here raises Resize again, so DrawSolid reruns at the
                 // clamped size.
+                WriteTrace("Width {0} is below the minimum {1}; clamping", view.Width, ComGlobal.gAppMiniSize.Width);
                 view.Width = ComGlobal.gAppMiniSize.Width;
             }
             if (view.Height < ComGlobal.gAppMiniSize.Height)
             {
+                WriteTrace("Height {0} is below the minimum {1}; clamping", view.Height, ComGlobal.gAppMiniSize.Height);
                 view.Height = ComGlobal.gAppMiniSize.Height;
             }
             // 描画抑止を解除
@@ -203,8 +205,14 @@
                 ComGlobal.gBitmap.Dispose();
             }
             ComGlobal.gBitmap = ComFnc.GetAreaBitmap(view, mLT_X, mLT_Y, mRB_X, mRB_Y);
+            // Records the corners DrawSolid computed next to the size actually captured, so a
+            // frame that does not line up with the bitmap can be spotted from the trace alone.
+            WriteTrace("Capture area ({0},{1})-({2},{3}) expects {4}x{5}, bitmap is {6}x{7}",
+                mLT_X, mLT_Y, mRB_X, mRB_Y, mRB_X - mLT_X, mRB_Y - mLT_Y,
+                ComGlobal.gBitmap.Width, ComGlobal.gBitmap.Height);
             // Saved under a relative file name, so it lands in the current directory.
             ComGlobal.gBitmap.Save(ComCst.CapImg);
+            WriteTrace("Capture saved as {0} in {1}", ComCst.CapImg, Environment.CurrentDirectory);
 
             // 集計処理
             view.WindowState = FormWindowState.Minimized;
@@ -212,12 +220,15 @@
             // dialog closes itself, whether its count finished or was interrupted, and by then
             // gDicRGB holds the counts.
             WpAggregateView oAggregateView = new WpAggregateView();
+            DialogResult oResult = oAggregateView.ShowDialog();
+            WriteTrace("Aggregate dialog closed with {0}", oResult);
             // An Abort result skips the report, but the window is still restored at the end.
-            if (oAggregateView.ShowDialog() != DialogResult.Abort)
+            if (oResult != DialogResult.Abort)
             {
                 // Total pixel count, used as the denominator of every percentage. A 324x182
                 // capture gives 58,968.
                 long lTotalCount = ComGlobal.gBitmap.Width * ComGlobal.gBitmap.Height;
+                WriteTrace("Counted {0} colours over {1} pixels", ComGlobal.gDicRGB.Count, lTotalCount);
                 var qry = from x in ComGlobal.gDicRGB orderby x.Value descending select x;
 
                 RGBHtml html = new RGBHtml();
@@ -259,6 +270,8 @@
                 WriteConts(sw, html.MakeFooter());
                 // Closing flushes the writer before the file is handed to Process.Start below.
                 sw.Close();
+                // lOrder is one past the last row written, whether the loop ended or hit MaxList.
+                WriteTrace("Report written to {0}: {1} rows, {2}", ComCst.Path.HtmFile, lOrder - 1, sEndMsg);
 
                 var psi = new ProcessStartInfo()
                 {
@@ -284,6 +297,20 @@
             }
         }
 
+        /// <summary>
+        /// Category attached to every trace message of this model, so a listener can pick out the
+        /// frame, capture and ini diagnostics.
+        /// </summary>
+        private const string TraceCategory = "WhitePixelMain";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line through Trace under TraceCategory.
+        /// </summary>
+        private void WriteTrace(string pFormat, params object[] pArgs)
+        {
+            Trace.WriteLine(string.Format(pFormat, pArgs), TraceCategory);
+        }
+
         // ==============================================================
         // [INIT]基本設定
         // ==============================================================
@@ -296,8 +323,13 @@
             // Without the file, gAppPos and gAppSize keep whatever values ComGlobal already holds.
             if (File.Exists(ComCst.Path.IniFile))
             {
+                int iLineNo = 0;
                 foreach (string sLine in File.ReadLines(ComCst.Path.IniFile))
                 {
+                    iLineNo++;
+                    // Traced before parsing, so a line whose value cannot be read is already in
+                    // the output with its number when the exception is thrown.
+                    WriteTrace("ini line {0}: {1}", iLineNo, sLine);
                     // Each line has the form KEY = a,b, and the switch skips unknown keys. POS
                     // gives top then left, and SIZE gives width then height, so "POS = 100,200"
                     // sets Top to 100 and Left to 200.
@@ -309,14 +341,25 @@
                             string[] splPos = splLine[1].Trim().Split(',');
                             ComGlobal.gAppPos.Top = int.Parse(splPos[0]);
                             ComGlobal.gAppPos.Left = int.Parse(splPos[1]);
+                            WriteTrace("ini POS applied: top {0}, left {1}", ComGlobal.gAppPos.Top, ComGlobal.gAppPos.Left);
                             break;
                         case ComCst.IniCmd.SIZE:
                             string[] splSize = splLine[1].Trim().Split(',');
                             ComGlobal.gAppSize.Width = int.Parse(splSize[0]);
                             ComGlobal.gAppSize.Height = int.Parse(splSize[1]);
+                            WriteTrace("ini SIZE applied: {0}x{1}", ComGlobal.gAppSize.Width, ComGlobal.gAppSize.Height);
+                            break;
+                        default:
+                            WriteTrace("ini line {0} skipped: unknown key '{1}'", iLineNo, sIniCmd);
                             break;
                     }
                 }
+            }
+            else
+            {
+                WriteTrace("ini file {0} not found; keeping position {1},{2} and size {3}x{4}",
+                    ComCst.Path.IniFile, ComGlobal.gAppPos.Top, ComGlobal.gAppPos.Left,
+                    ComGlobal.gAppSize.Width, ComGlobal.gAppSize.Height);
             }
 
         } // end of InitRead()
@@ -339,6 +382,7 @@
                 sw.WriteLine(list[i]);
             }
             sw.Close();
+            WriteTrace("ini file {0} written: {1}", ComCst.Path.IniFile, string.Join(" / ", list.ToArray()));
         }
 
         /// <summary>
